When the popup/HUD editor settings are loaded from a file that holds no table sizes, the remembered sizes come back as an empty list. The two starting sizes that a new settings object has, 2 by 1 and 16 by 12, are lost, so the add-table dialog has nothing to offer, and the next save keeps it that way. Loading such a file should give the same starting sizes, in the same order, as a new settings object. Sizes that the file does hold must load exactly as they do today, and the stored format must not change.

LastAddedTableSizes starts out with two entries, 2 by 1 and 16 by 12, set by its field initializer. Before protobuf-net fills the object, the OnDeserializing callback OnD empties that list. The reason is sound: the library adds the items it reads to whatever list is already there, so without the clear each load would put the two defaults in front of the saved sizes.

The trouble is that the clear runs before anything is known about the file. If the data has entries for member 2, they fill the emptied list and all is well. If it has none, nothing puts the defaults back, and the object ends up with an empty list. That happens with an empty file, with one written without that member, and with one saved while the list was empty, because a repeated member with no items leaves no trace in protobuf data. The state also sustains itself: saving the empty list again writes no sizes again.

This matters to the callers. The add-table dialog fills its own list from LastAddedTableSizes, so it has no remembered sizes to show until the user adds a table. The button for adding a stats table takes the first entry and has its own fallback when there is none, so it survives, but it then uses that fallback and not the first of the defaults declared here. After the change it gets 2 by 1 in this situation, which is the one other difference a caller can notice.

Two examples show it. Take a file whose sizes are 4 by 3 and then 2 by 1. Today OnD clears the defaults, the two items are added, and the result is 4 by 3, 2 by 1. With the new code the list is not empty once reading is done, so it stays exactly that. Now take a file with a selected HUD profile id but no sizes. Today the result is a list with a count of 0. With the new code the count of 0 is noticed after reading and the list becomes 2 by 1, 16 by 12.

The right moment to decide is therefore after deserialization, when the list shows what the file contained. I keep the clear in OnD as it is and add an OnDeserialized callback, RestoreTableSizes, that assigns the starting sizes when the list is null or empty. It takes a StreamingContext like OnD does, and the attribute comes from the same System.Runtime.Serialization namespace, so no new import is needed. Simply dropping the clear would save the defaults for a file without sizes but bring back the duplicates for every other one.

A smaller route is to mark the member so that protobuf-net overwrites the list in place of appending, and to drop OnD altogether. That would probably work too, but the outcome for a file without sizes would then rest on how the library treats an absent member, with nothing in the class stating the rule. The pair of callbacks says it openly: empty the list before reading, fill it afterwards if nothing arrived. It also leaves the attribute on member 2 untouched.

The defaults are now needed in two places, and writing the pair out twice would invite them to drift apart. I move them into a private static method, CreateStartingTableSizes, used by both the field initializer and the callback. It has to build a new list on every call and not hand out a shared static one, because OnD clears the list in place; a shared list would be wiped by the first load and the restore would then assign the same empty list.

One consequence is deliberate. Someone who saves an empty list gets the starting sizes back on the next load, since the file cannot distinguish an emptied list from one never written. For a list of suggestions that seems the better reading. Nothing is written during the load itself, and the member number and type stay as they are, so existing files remain readable and the restored sizes reach the disk only with the next ordinary save. The comments on the member, in OnD and at the top also have to state the new rule.

A test should deserialize an empty stream and expect 2 by 1 followed by 16 by 12. A second should round-trip an object whose list was emptied and expect the same pair. A third should round-trip 4 by 3 and 2 by 1 and expect just those two in that order, which guards against the defaults creeping in ahead of saved sizes. It is also worth loading twice in one process, clearing the first object's list in between, to pin down that each object gets a list of its own.

@@ -2,7 +2,8 @@
  * Holds the popup/HUD editor's persisted settings (panel widths and collapsed states, last
  * selected profiles, backgrounds, table sizes and previewed hand history) as a protobuf contract.
  * The settings are read from and saved to one file in the config directory through a lazily loaded
- * shared instance.
+ * shared instance. A file that holds no table sizes loads with the same starting sizes as a new
+ * settings object.
  */
 namespace ZenreVex.PopupHudEditor
 {
@@ -14,6 +15,20 @@
     [ProtoContract]
     public class ConfigPopupHudEditor: global::Common.SingleFileObject<ConfigPopupHudEditor>
     {
+        /// <summary>
+        /// Builds the table sizes that are offered until the user has added tables of their own.
+        /// Every call returns a new list, because OnD clears the list of the object being loaded
+        /// in place.
+        /// </summary>
+        private static List<TableSize> CreateStartingTableSizes()
+        {
+            return new List<TableSize>()
+            {
+                new TableSize(2, 1),
+                new TableSize(16, 12),
+            };
+        }
+
         private static ConfigPopupHudEditor instance = default(ConfigPopupHudEditor);
         public static ConfigPopupHudEditor Instance
         {
@@ -27,11 +42,11 @@
 
         [ProtoMember(1)] public string PreviewedHandHistory = default(string);
 
-        [ProtoMember(2)] public List<TableSize> LastAddedTableSizes = new List<TableSize>()
-        {
-            new TableSize(2, 1),
-            new TableSize(16, 12),
-        };
+        /// <summary>
+        /// protobuf-net writes nothing for an empty list, so a file without sizes cannot be told
+        /// from one saved with an empty list. Both load with the starting sizes.
+        /// </summary>
+        [ProtoMember(2)] public List<TableSize> LastAddedTableSizes = CreateStartingTableSizes();
 
         [ProtoMember(3)] public List<string> LastSelectedBackgrounds = new List<string>();
 
@@ -63,11 +78,22 @@
         private void OnD(StreamingContext context)
         {
             // protobuf-net adds deserialized list items to the existing list, so the two
-            // constructor defaults are cleared first; otherwise each load would put them ahead of
-            // the saved sizes.
+            // starting sizes are cleared first; otherwise each load would put them ahead of
+            // the saved sizes. RestoreTableSizes puts them back if the file holds no sizes.
             if (LastAddedTableSizes != null)
             {
                 LastAddedTableSizes.Clear();
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreTableSizes(StreamingContext context)
+        {
+            // OnD has emptied the list before reading, so a list that is still empty here means
+            // that the file holds no sizes.
+            if (LastAddedTableSizes == null || LastAddedTableSizes.Count == 0)
+            {
+                LastAddedTableSizes = CreateStartingTableSizes();
             }
         }
 
